After OstCena has run, calling code can tell whether a stored record existed, but not whether the current line's values went into it or a later-dated record was kept. Make that outcome readable from the object, so the caller can react to a kept price.

RowInitialize decides whether the record takes over the line's price, quantity and value. It does so when v_jest is false, or when the stored Data is on or before the document's Data. The result of that test lives only inside the if, so it is lost as soon as the method returns. The caller holds the object in its public TaskOstCena field, so it can read v_jest after a run, but v_jest is true both for a refreshed record and for a kept one.

Suppose a stored record has Data 2024-03-10. With a document dated 2024-03-05 the condition is false and the stored price stays. With a document dated 2024-03-10 the condition is true and the line's price is copied. In both cases v_jest is true, so the two outcomes look the same from outside. With the new RecordRefreshed property, the first case gives false and the second gives true. When no record exists, v_jest is false and RecordRefreshed is true.

I store the result of the existing condition and let the if test the stored value, so the reported outcome and the copying cannot disagree. Having the caller repeat the date comparison would duplicate the rule, and it would probably be unreliable after the run, because the record's Data is likely to be refreshed along with the price. Changing the meaning of v_jest is no option either, since the condition itself depends on it. The property has only a getter, because the outcome is a result and not something a caller should set.

The value is assigned on every pass through RowInitialize, so a second run on the same object replaces the earlier answer. Before the first pass it is false, which the summary states. The flag describes the values held in the record, not whether writing them succeeds. A test should pin down four cases: no record, an earlier stored date, an equal date and a later stored date, with only the last giving false.

@@ -101,6 +101,22 @@
 			}
 			set {
 				this.v_jest = Language.ValBool(value, OstCena.format_v_jest, null, false);
+			}
+		}
+		
+		/// <summary>
+		/// Backing value of RecordRefreshed; RowInitialize assigns it on every pass.
+		/// </summary>
+		private bool recordRefreshed;
+		
+		/// <summary>
+		/// True when the latest RowInitialize copied the current line's values into the record,
+		/// false when it kept a stored record dated after the document. Also false before the
+		/// first run. v_jest tells only whether a stored record was found.
+		/// </summary>
+		public virtual bool RecordRefreshed {
+			get {
+				return this.recordRefreshed;
 			}
 		}
 		
@@ -143,7 +159,8 @@
 			// The condition reduces to: no stored record, or a stored record whose Data is on or
 			// before the document's Data. A stored record dated after the document keeps all its
 			// values.
-			if (((!this.v_jest) || ((this.v_jest && (this.tableOstcenaLink1.Data <= this.parent.parent.parent.parent.V0_data_dok.Data))))) {
+			this.recordRefreshed = ((!this.v_jest) || ((this.v_jest && (this.tableOstcenaLink1.Data <= this.parent.parent.parent.parent.V0_data_dok.Data))));
+			if (this.recordRefreshed) {
 				this.tableOstcenaLink1.Cena.Cena = this.parent.V_cenaew;
 				this.tableOstcenaLink1.Ilo.ilosc = this.parent.V_ilo.ilosc;
 				this.tableOstcenaLink1.WartEw.wartosc = this.parent.V_warew.wartosc;
